Column formatting spells out its "no formatting" outcome twice: once for a missing context or an unapplied group, and again, setting by setting, for an applied group whose alignment or font is inactive. The rule for when a group's font counts is also written separately in the column code and in the font lookup. Anyone changing a fallback has to find every copy, and a missed one leaves columns inconsistent. Please state each fallback and each "is this applied" decision once. This is a clean-up only: alignments, fonts and option flags must come out exactly as today for every caller.

The column method has two ways to reach the same result. If the context is null, or its basic formatting group is not applied, it opens an update, writes defaultAlignment, clears the font, turns UseFont off, closes the update and returns early. If the group is applied, it opens a second update and decides alignment and font separately, and each of those decisions has an else branch that repeats the matching part of the early return.

So the fallback for alignment exists twice and the fallback for the font exists twice. UseTextOptions is set to true in three places, although no path through the method leaves it any other way. Nothing is wrong in what a column receives today. The weakness is that the early return and the two else branches have to agree, and only careful reading keeps them in agreement.

The font decision has the same trouble on a smaller scale. GetFont for a group asks whether the group is applied and has an active font setting, then picks CreateFont or the base font. The column method asks the same two questions, but spread over the early return and a later if. GetFont for a context adds its own null check on top, which is again the question the column method asks first.

The underlying cause is that "no context" and "group not applied" are treated as a special path, when they only mean that no setting is active. If I turn both into one value, a null group, the early return has nothing left to do. Every setting then has exactly one choice: the group's value if it is active, the fallback otherwise.

That is what getAppliedGroup is for. One overload takes a group and returns it only when VisualParameters.IsGroupApplied accepts it. The other takes a context, returns null for a null context and otherwise passes the context's group to the first. A small hasFontSetting then answers the font question for such a group, and selectFont uses it to choose between CreateFont and the base font for both public GetFont overloads.

I considered keeping the early return and moving its body into a reset routine. That would shorten the method, but the two else branches would still be there, so the fallbacks would still be stated twice. Resetting first and then overwriting the active settings would also remove the branches, yet it writes the font and the alignment twice inside one update for no benefit. Choosing each value once is the simplest form and keeps a single write per property.

I also thought about one routine that returns the formatted font or null, with GetFont falling back to the base font on null. It is shorter, but it lets a null result from CreateFont stand for "no font setting". I expect CreateFont never returns null, but UseFont should follow the setting and not the returned object, so I keep the boolean explicit. With the boolean, fontStyle.Font is also read only when it is needed, as it is now.

Take a null context with a defaultAlignment of HorzAlignment.Far. Under the present lines the early branch writes Far, sets UseTextOptions to true, sets Font to null and UseFont to false. Under the new lines appliedGroup is null, so both useGroupAlignment and useGroupFont are false. The method writes Far, true, null and false in that same order, within one BeginUpdate and EndUpdate pair.

Now take an applied group with an active font setting, an inactive content alignment and a defaultAlignment of Near. At present the alignment else branch writes Near and the font if branch writes the result of CreateFont with UseFont true. In the new form useGroupAlignment is false and useGroupFont is true, which gives Near, the created font and true. If the same group were not applied, its active font setting would be ignored in both forms, because getAppliedGroup yields null before the setting is looked at.

The edge that needs care is ContentAlignment.Value, since reading it without a value would throw. It stays behind IsContentAlignmentActive, and the conditional operator evaluates only the chosen side, so it is read in the same cases as before. CreateFont is likewise called only when the font is used, and still after the alignment has been written. A null group given to GetFont still goes to IsGroupApplied, so its verdict on null still decides; I take it that it reports null as not applied.

Callers need no adjustment. The instrument monitor and the portfolio grid call the column method and both forms of GetFont, and those signatures do not move. The argument checks on appearance and fontStyle stay ahead of everything else, and the returned font still belongs to the FontSizingStyle, so the remark about not disposing it holds. The comments in the column method do need rewording, because they speak of a reset path and of both branches.

A test should pin down the column method over a small table: null context, unapplied group, and applied group with each combination of active alignment and active font. Each row checks HAlignment, UseTextOptions, Font and UseFont, starting from an appearance that already carries another font and alignment, so that a forgotten reset shows up. For GetFont, the same table through both overloads should give the created font only when the group is applied and its font setting is active, and fontStyle.Font in every other row, including the null context.

@@ -66,46 +66,22 @@
       QUAREVIAUtils.VerifyArgumentNotNull(appearance, nameof(appearance));
       QUAREVIAUtils.VerifyArgumentNotNull(fontStyle, nameof(fontStyle));
 
-      // A null context or an unapplied group resets the column to the default alignment with no
-      // font. This clears anything a previous formatting pass set.
-      if ((context == null) || !VisualParameters.IsGroupApplied(context.Parameters.BasicFormatting))
-      {
-        appearance.BeginUpdate();
-        appearance.TextOptions.HAlignment = defaultAlignment;
-        appearance.Options.UseTextOptions = true;
-
-        // Clearing the font and turning UseFont off makes the column go back to the font it
-        // inherits.
-        appearance.Font = null;
-        appearance.Options.UseFont = false;
-        appearance.EndUpdate();
-        return;
-      }
-      BasicFormattingGroup basicFormatting = context.Parameters.BasicFormatting;
+      // A null context and an unapplied group both mean that no setting is active. Each setting
+      // below then gets its fallback, which clears anything a previous formatting pass set.
+      BasicFormattingGroup appliedGroup = getAppliedGroup(context);
+      bool useGroupAlignment = (appliedGroup != null) && appliedGroup.IsContentAlignmentActive;
+      bool useGroupFont = hasFontSetting(appliedGroup);
+
       appearance.BeginUpdate();
-      // An alignment is always written on both branches, so UseTextOptions is always true when
-      // this method returns.
-      if (basicFormatting.IsContentAlignmentActive)
-      {
-        appearance.TextOptions.HAlignment =
-          convertAlignmentToDevExpress(basicFormatting.ContentAlignment.Value);
-        appearance.Options.UseTextOptions = true;
-      }
-      else
-      {
-        appearance.TextOptions.HAlignment = defaultAlignment;
-        appearance.Options.UseTextOptions = true;
-      }
-      if (basicFormatting.HasActiveFontSetting)
-      {
-        appearance.Font = fontStyle.CreateFont(context.Parameters.BasicFormatting);
-        appearance.Options.UseFont = true;
-      }
-      else
-      {
-        appearance.Font = null;
-        appearance.Options.UseFont = false;
-      }
+      // An alignment is always written, so UseTextOptions is always true when this method returns.
+      appearance.TextOptions.HAlignment = useGroupAlignment ?
+        convertAlignmentToDevExpress(appliedGroup.ContentAlignment.Value) : defaultAlignment;
+      appearance.Options.UseTextOptions = true;
+
+      // Clearing the font and turning UseFont off makes the column go back to the font it
+      // inherits.
+      appearance.Font = useGroupFont ? fontStyle.CreateFont(appliedGroup) : null;
+      appearance.Options.UseFont = useGroupFont;
       appearance.EndUpdate();
     }
 
@@ -125,8 +101,7 @@
 
       // The formatted font is used only when the group is applied and has an active font setting;
       // otherwise the style's base font is returned.
-      return (VisualParameters.IsGroupApplied(group) && group.HasActiveFontSetting ?
-        fontStyle.CreateFont(group) : fontStyle.Font);
+      return selectFont(getAppliedGroup(group), fontStyle);
     }
 
     /// <summary>
@@ -144,8 +119,7 @@
       QUAREVIAUtils.VerifyArgumentNotNull(fontStyle, nameof(fontStyle));
 
       // A null context falls back to the style's base font.
-      return (context == null) ? fontStyle.Font :
-        GetFont(context.Parameters.BasicFormatting, fontStyle);
+      return selectFont(getAppliedGroup(context), fontStyle);
     }
 
     /// <summary>
@@ -217,6 +191,18 @@
 
     #region Private methods
 
+    // Returns the group only when it is applied, otherwise null.
+    private static BasicFormattingGroup getAppliedGroup(BasicFormattingGroup group)
+    {
+      return VisualParameters.IsGroupApplied(group) ? group : null;
+    }
+
+    // A null context has no applied group.
+    private static BasicFormattingGroup getAppliedGroup(IVisualParametersContext context)
+    {
+      return (context == null) ? null : getAppliedGroup(context.Parameters.BasicFormatting);
+    }
+
     private static DevExpress.Utils.HorzAlignment convertAlignmentToDevExpress(
       HorizontalAlignment alignment)
     {
@@ -237,6 +223,17 @@
       }
     }
 
+    // Expects the result of getAppliedGroup; null means that no formatting is applied.
+    private static bool hasFontSetting(BasicFormattingGroup appliedGroup)
+    {
+      return (appliedGroup != null) && appliedGroup.HasActiveFontSetting;
+    }
+
+    private static Font selectFont(BasicFormattingGroup appliedGroup, FontSizingStyle fontStyle)
+    {
+      return hasFontSetting(appliedGroup) ? fontStyle.CreateFont(appliedGroup) : fontStyle.Font;
+    }
+
     #endregion
 
     private const double THICKNESS_THIN = 0.1;
